Bulk loading of receipt rows through Fill fails badly in two ways. When a caller gives a row filter but not the list it belongs to, all the queries run first, and then an ArgumentNullException appears about a parameter called "source" that the caller never passed. When a query fails partway, the caller's lists are left holding some of the rows, so a retry with the same lists gives duplicates. A filter without its list should be refused before anything is queried, naming both arguments, and a failed query should leave the caller's lists untouched. Successful calls and empty id lists must behave as today.

Fill works in rounds. Each round takes a page of ids, and for every list the caller passes it runs a query and appends the rows straight into that list. Once the rounds are over, the filters run in memory. Both weaknesses come from that order: the arguments are never checked against each other before the work starts, and the caller's lists change while later queries can still fail.

The filter problem is easy to follow for detail rows. The rounds skip the detail query when details is null, which is the intended way to say that those rows are not wanted. After the rounds, though, a non-null receiptDetailFilter leads to details.AsQueryable() whatever details is. On a null list that call throws ArgumentNullException with ParamName "source", which is the parameter of the library method and not one of Fill's. The lot, equipment and serial filters are meant to work the same way, so the same check belongs on all four pairs.

Take one id "R1", an empty lots list, details left null, and a receiptDetailFilter of c => c.SKU_ID == "A". Today the lot query runs, its rows land in lots, and then the exception about "source" arrives. With the check in place the call throws before any query, ParamName is "details", the message says that Fill was given receiptDetailFilter but no details list, and lots is still empty. That tells the caller which argument to add.

I keep the exception type as ArgumentNullException. The call already fails with that type today, so code that catches it keeps working, and the missing list really is a null argument. Silently ignoring the filter would be the other choice, but a caller who writes a filter expects narrowed rows, and dropping it would hide the mistake. Creating the list inside Fill is no better, because the caller would have no reference to it and would pay for a query it may not have meant to ask for.

The check sits after the early return and before the paging. An empty id list therefore still comes back quietly even with a mismatched filter, as it does now. I don't want a caller with nothing to load to start failing over an argument that has no effect in that case. The four pairs are checked in the order details, lots, equips, serials, so a call with several mismatches reports the first one in that order.

The second problem shows with the 2500 ids that the paging comment uses, which make rounds of 1000, 1000 and 500. Suppose each receipt has one detail row and one lot row, both lists start empty, and the lot query of the third round throws. Today details already holds 2500 rows and lots holds 2000, because each round appends as it goes. If the caller retries with the same lists and it succeeds, details ends with 5000 rows and lots with 4500, and nothing marks the extra ones as duplicates.

Collecting the rows in local lists during the rounds and appending them to the caller's lists once all rounds are done removes this. In the same example both lists are still empty after the failure, and the retry leaves 2500 rows in each. Rows that were in a list before the call stay in front, and the new rows follow in the same round order, so a successful call hands back the same content. The cost is four short-lived lists holding references to rows that are loaded anyway.

I considered catching the failure and trimming the lists back to their starting counts. That needs a recorded count per list and a catch that rethrows, and the lists would still be wrong while the queries run. I also leave the repository's exception alone instead of wrapping it, since callers may probably catch the database exception by its type. One limit remains: a filter whose own condition throws on some row does so after the append, so the guarantee covers query failures and the summary says exactly that.

The filters have to keep running over the caller's list after the append, because they also see rows that were there beforehand. So the append goes directly between the end of the rounds and the filter step, and the filter step itself does not change. CacheReceiptRelatedDataExtension passes its lists and filters on to base.Fill, so it gets both improvements without any change of its own. Its call still compiles, since the signature stays as it is.

A test should use a repository whose query for one row kind throws in a later round, and assert that every passed list keeps its starting rows. Another should pass each filter without its list and assert the ParamName, both argument names in the message, and that no query was made. A third should confirm that an empty id list with a lone filter returns without an exception. Finally, a successful call over more than 1000 ids with a row already in the list should keep that row first and append the rest in order.

@@ -36,8 +36,14 @@
         public ReceiptRelatedDataExtension(CrudRepositoryBase repo) { this.repo = repo; }
         /// <summary>
         /// Only the lists passed as non-null are loaded, so a caller picks which row kinds to fetch
-        /// by passing a list. Rows are appended, so rows already in a list stay there.
-        /// </summary>
+        /// by passing a list. Rows are appended, so rows already in a list stay there. They are
+        /// appended only after every query has succeeded, so when a query throws, the lists are
+        /// still as the caller passed them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There are ids to load and a filter is given without the list it narrows. ParamName is
+        /// the name of the missing list, and nothing has been queried.
+        /// </exception>
         public virtual void Fill(List<string> receiptIds,
             List<receipt_detail> details = null,
             List<receipt_detail_lot> lots = null,
@@ -54,6 +60,13 @@
                 return;
             }
 
+            // A filter can only narrow a list that is loaded, so a filter without its list is
+            // refused here, before any query runs.
+            RequireListForFilter(details, receiptDetailFilter, nameof(details), nameof(receiptDetailFilter));
+            RequireListForFilter(lots, lotDetailFilter, nameof(lots), nameof(lotDetailFilter));
+            RequireListForFilter(equips, equipDetailFilter, nameof(equips), nameof(equipDetailFilter));
+            RequireListForFilter(serials, serialDetailFilter, nameof(serials), nameof(serialDetailFilter));
+
             // Ids are queried in pages of 1000 so each Contains query gets a bounded id list; e.g.
             // 2500 ids give 2500 / 1000 = 2 rounds plus 1 for the remainder of 500, so 3 rounds of
             // 1000, 1000 and 500 ids.
@@ -65,6 +78,13 @@
                 roundCount += 1;
             }
 
+            // Rows are collected here first, so a query that fails in any round leaves the caller's
+            // lists without a partial load.
+            var loadedDetails = new List<receipt_detail>();
+            var loadedLots = new List<receipt_detail_lot>();
+            var loadedEquips = new List<receipt_equipment_detail>();
+            var loadedSerials = new List<receipt_serial_detail>();
+
             for (int i = 1; i <= roundCount; i++)
             {
                 // Round i starts at index (i - 1) * 1000, and the last round takes whatever
@@ -72,29 +92,35 @@
                 string[] ids = receiptIds.Skip((i - 1) * pageSize).Take(pageSize).ToArray();
                 if (details != null)
                 {
-                    details.AddRange(repo.GetByQuery<receipt_detail>(n => ids.Contains(n.RECEIPT_ID)));
+                    loadedDetails.AddRange(repo.GetByQuery<receipt_detail>(n => ids.Contains(n.RECEIPT_ID)));
                 }
 
                 if (lots != null)
                 {
-                    lots.AddRange(repo.GetByQuery<receipt_detail_lot>(n => ids.Contains(n.RECEIPT_ID)));
+                    loadedLots.AddRange(repo.GetByQuery<receipt_detail_lot>(n => ids.Contains(n.RECEIPT_ID)));
 
                 }
 
                 if (equips != null)
                 {
-                    equips.AddRange(repo.GetByQuery<receipt_equipment_detail>(n => ids.Contains(n.RECEIPT_ID)));
+                    loadedEquips.AddRange(repo.GetByQuery<receipt_equipment_detail>(n => ids.Contains(n.RECEIPT_ID)));
                 }
 
                 if (serials != null)
                 {
-                    serials.AddRange(repo.GetByQuery<receipt_serial_detail>(n => ids.Contains(n.RECEIPT_ID)));
-                }
-            }
+                    loadedSerials.AddRange(repo.GetByQuery<receipt_serial_detail>(n => ids.Contains(n.RECEIPT_ID)));
+                }
+            }
+
+            // Every query has succeeded, so the caller's lists can take the rows now.
+            details?.AddRange(loadedDetails);
+            lots?.AddRange(loadedLots);
+            equips?.AddRange(loadedEquips);
+            serials?.AddRange(loadedSerials);
 
             // Filters run in memory after all pages are loaded and produce new lists; the caller's
             // list keeps every appended row, and only the filtered copy is stored in the fields
-            // below.
+            // below. Each filter has its list here, as checked before the first query.
             if (receiptDetailFilter != null)
             {
                 details = details.AsQueryable().Where(receiptDetailFilter).ToList();
@@ -139,6 +165,20 @@
             serialDetailFilters = serialDetailFilter;
         }
 
+        /// <summary>
+        /// Throws when a filter is given but the list it narrows is null, naming both arguments of
+        /// Fill; a list without a filter, or neither of them, is fine.
+        /// </summary>
+        private static void RequireListForFilter<T>(List<T> rows, Expression<Func<T, bool>> filter,
+            string listName, string filterName)
+        {
+            if (filter != null && rows == null)
+            {
+                throw new ArgumentNullException(listName,
+                    $"Fill was given {filterName} but no {listName} list; pass a list as {listName} or leave out {filterName}.");
+            }
+        }
+
         protected List<receipt_detail> receiptDetails;
         protected List<receipt_detail_lot> lotDetails;
         protected List<receipt_serial_detail> serialDetails;
